When the advertising editor is closed without Accept, the question about saving pending changes comes after the window has gone, and only if the window happens to have been unloaded twice. Answering Yes skips validation, ignores a failed save and leaves FormResult false, so the caller never learns that the record was stored. We want the question asked before the window closes, only when the name has really changed, with a way to go back to editing. Yes should validate and save as Accept does, keep the window open if that fails, and report success through FormResult.

The prompt for pending changes lives in Publicitat_Unloaded. That handler increments _count, does nothing unless the count is exactly 2, and then asks whether to save if the data set has changes. By then the window is on its way out, so the answer can no longer influence whether it closes. Everything wrong with the feature follows from the choice of event.

The count is the first symptom. The Spanish comment in the handler says that without it the confirmation shows on first entering the window, so the author met an Unloaded that did not mean the user was leaving. Waiting for the second one assumes a fixed number of such events. If the window is unloaded once, the count stops at 1 and edits vanish without a question; if an extra unload happens while the window is still in use, the question comes at the wrong moment and never again.

The second symptom is what Yes does. It calls gestorPublicitat.Save() directly and drops the return value, whereas BtAcceptar_Click only saves after IsValidForm() and only closes when Save returns true. A name that Accept would refuse is therefore passed to Save from the prompt, and a save that returns false goes unnoticed because there is no window left to come back to.

The third symptom reaches the callers. BtCancelar_Click sets FormResult to false and closes, and nothing in the Unloaded handler touches it afterwards. The advertising list tests FormResult after both its new and its edit windows, presumably to refresh the grid, so a record saved from the prompt is reported as not saved and the list probably goes on showing old data.

Take a record whose name is "Fira". The user types "Fira 2", presses Cancel and answers Yes. Today, if the second Unloaded arrives and Save succeeds, the row is stored but FormResult is still false. If only one Unloaded arrives, no question appears at all. With the new handler the box holds "Fira 2" against a starting text of "Fira", the question is asked before closing, the save runs through validation, and FormResult ends as true.

The natural place is the Closing event. It is raised once per attempt to close, whether the attempt comes from Cancel, the keyboard or the system menu, and its arguments let me refuse. That makes the counter unnecessary, and it makes a third answer possible: the question can offer Yes, No and Cancel, where Cancel simply returns to editing. I keep the existing texts for the message and the caption, since they already ask the right thing.

I cannot just move the HasChanges() test across. The comment about the prompt showing on entry suggests that a freshly created record already counts as a change, so an untouched new window would nag on every close. Text still sitting in the box may also not have reached the row, depending on when the binding updates. Comparing the box with the text it had at the start answers the question the user cares about, and the name is the field this window edits.

The starting text has to be taken at the right time. Publicitat_Loaded is a good point, because the box should have received its value from the row by then. Since this window seems to see repeated unloads, Loaded may be raised again too, and a second reading would take half-typed text as the starting point and hide a real change. So the text is recorded only while _carregat is still false, before that same handler sets it.

For a new record the effect is easy to follow. With id -1 and an empty box, the starting text is the empty string; closing straight away compares "" with "" and asks nothing. Typing "Cartell" makes them differ and the question appears. Typing it and then deleting it brings the values back together, and the window closes quietly, which seems right because there is nothing to lose.

An id that was not found needs care. EstaCarregat is false both for that case and for a new record, so it cannot decide alone. The test accepts either an id of -1 or a successful load, and anything else has no record to save. Without that condition, somebody typing into a window with no record behind it would be offered a save that has nothing to store.

Accept and the prompt must not drift apart again, so validation and saving go into one helper that also stores the outcome in _formResult. Accept closes when the helper returns true. Closing then sees _formResult already true and returns at once, so a saved record never triggers the question. On Cancel, FormResult is set to false before Close() is called, and that order matters: a Yes in the prompt can then raise it to true without being overwritten.

Cancel also carries a branch on _canRejectChanges, which is declared false and guards a RejectChanges() on the row. What to do with pending edits is now decided in the closing question, so I drop that flag and the branch with it. I considered calling RejectChanges() on No, but for a newly added row that detaches it from its table while the box is still bound to it. The row is only stored through Save, and the manager probably serves this window alone, so leaving the edit in memory does no harm.

When Yes cannot complete, the handler refuses to close and puts the focus on the name box. I add no new message, because Accept also just stays open when saving does not succeed, and the two should behave alike. Two things in the markup still have to be checked: that nothing there refers to Publicitat_Unloaded, and whether the Cancel button is marked IsCancel, since in a dialog that makes WPF attempt a second close and could repeat the question after the user chooses to keep editing.

Tests or a manual pass should pin down each outcome: an unchanged name closes with no question, for both new and existing records; Yes with a valid name stores it and leaves FormResult true; Yes with an invalid name, or with Save returning false, leaves the window open and FormResult false; No closes with FormResult false and nothing stored; Cancel keeps the window and the typed text. Accept must close without any question after a successful save. A Loaded raised again after typing must not hide the change.

@@ -3,10 +3,12 @@
  * gestorPublicitat, which holds the data row that every method reads or saves. The constructor
  * either creates a new record or loads one by id, then binds the name box to that row. Accept
  * pushes the box's text into the row, validates it and saves, closing only when saving succeeds.
- * Cancel closes without saving, and a later Unloaded can still ask whether to save pending
- * changes.
+ * Any other way of closing, Cancel included, first compares the name box with the text it had
+ * when the window was shown. If they differ, the user chooses to save, to discard the change or
+ * to go on editing, and the window only closes after a successful save or a discard.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,10 @@
         bool _loaded = false;
         bool _formResult = false;
         bool _carregat = false;
+        /// <summary>
+        /// True only when the record has been saved, either with Accept or by answering yes to the
+        /// question asked when closing with pending changes.
+        /// </summary>
         public bool FormResult { get { return _formResult; } set { _formResult = value; } }
         /// <summary>
         /// True only when an existing id was found and loaded; it stays false for a new record (-1)
@@ -34,12 +40,11 @@
         /// </summary>
         public bool EstaCarregat { get { return _loaded; } set { _loaded = value; } }
 
-        bool _canRejectChanges = false;
-        /// <summary>
-        /// Counts Unloaded events so the save prompt appears on the second one and never on later
-        /// ones.
-        /// </summary>
-        short _count = 0;
+        /// <summary>
+        /// Text of the name box when the window was first shown; a different text on closing means
+        /// that there are pending changes.
+        /// </summary>
+        string _nomInicial = String.Empty;
 
         int _idPublicitat = 0;
         
@@ -52,7 +57,7 @@
         public Publicitat(int Id_Publicitat)
         {
             InitializeComponent();
-            this.Unloaded += new RoutedEventHandler(Publicitat_Unloaded);
+            this.Closing += new CancelEventHandler(Publicitat_Closing);
             this.Loaded += new RoutedEventHandler(Publicitat_Loaded);
 
             _idPublicitat = Id_Publicitat;
@@ -87,21 +92,42 @@
         /// <param name="e"></param>
         private void Publicitat_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again while the window is open, and by then the box may hold
+            // text typed by the user, so only the first one takes the starting text.
+            if (!this._carregat)
+                _nomInicial = TxtNom.Text;
             this._carregat = true;
         }
 
-        private void Publicitat_Unloaded(object sender, RoutedEventArgs e)
-        {
-            _count++;
-            if (_count == 2)
+        /// <summary>
+        /// Es produeix abans de tancar la finestra. Si hi ha canvis pendents pregunta què fer-ne,
+        /// i cancel·la el tancament si l'usuari vol continuar editant o si no s'han pogut guardar.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Publicitat_Closing(object sender, CancelEventArgs e)
+        {
+            // After a successful Accept the record is already saved and there is nothing to ask.
+            if (_formResult || !TeCanvisPendents())
+                return;
+
+            MessageBoxResult resultado = MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_publicitat_2, TelleZo.Resources.idiomas.idiomas.mb_cambios_realizados, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            switch (resultado)
             {
-                //si hago esto cuando entro por primera vez me sale la ventana de confirmación.
-                if (gestorPublicitat.DataSet.HasChanges())
-                {
-                    MessageBoxResult resultado = MessageBox.Show(TelleZo.Resources.idiomas.idiomas.mb_publicitat_2, TelleZo.Resources.idiomas.idiomas.mb_cambios_realizados, MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                    if (resultado == MessageBoxResult.Yes)
-                        gestorPublicitat.Save();
-                }
+                case MessageBoxResult.Yes:
+                    // An invalid name or a failed save keeps the window open, as Accept does.
+                    if (!GuardarRegistre())
+                    {
+                        e.Cancel = true;
+                        TxtNom.Focus();
+                    }
+                    break;
+                case MessageBoxResult.No:
+                    // The edit is never saved, so it is lost with the window.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
@@ -146,24 +172,53 @@
 
         #endregion
 
+        #region Canvis pendents
+
+        /// <summary>
+        /// Indica si el nom escrit és diferent del que hi havia en obrir la finestra.
+        /// </summary>
+        /// <returns></returns>
+        private bool TeCanvisPendents()
+        {
+            // When the id was not found there is no record behind the box, so nothing to save.
+            bool teRegistre = _idPublicitat == -1 || _loaded;
+            if (!_carregat || !teRegistre)
+                return false;
+
+            // The box is compared instead of asking the data set: a new record can count as
+            // changed before anything is typed, and typed text may not have reached the row yet.
+            return TxtNom.Text != _nomInicial;
+        }
+
+        /// <summary>
+        /// Valida i guarda el registre, i deixa el resultat en FormResult.
+        /// Retorna false si el nom no és vàlid o si no s'ha pogut guardar.
+        /// </summary>
+        /// <returns></returns>
+        private bool GuardarRegistre()
+        {
+            if (!IsValidForm())
+                return false;
+
+            _formResult = gestorPublicitat.Save();
+            return _formResult;
+        }
+
+        #endregion
+
         #region Events
 
         private void BtAcceptar_Click(object sender, RoutedEventArgs e)
         {
-            if (IsValidForm())
-            {
-                // When Save returns false, the window stays open and FormResult stays false.
-                _formResult = gestorPublicitat.Save();
-                if (_formResult) this.Close();
-            }
+            // When the record cannot be saved, the window stays open and FormResult stays false.
+            if (GuardarRegistre())
+                this.Close();
         }
 
         private void BtCancelar_Click(object sender, RoutedEventArgs e)
         {
-            // Changes are rolled back only when this flag is set; otherwise edits remain in the
-            // row and are seen by the Unloaded prompt.
-            if (_canRejectChanges)
-                gestorPublicitat.FilaPublicitat.RejectChanges();
+            // Set before closing, because the question asked by Publicitat_Closing can still save
+            // the record and turn the result to true.
             FormResult = false;
             this.Close();
         }
